A bomb plays its bounce sound at full volume every time it touches the ground, whether it falls from a height or barely settles. Soft taps and rolling contacts sound as heavy as real impacts. Bounces should get louder the harder the bomb lands, up to today's volume, and the faintest contacts should be silent. Designers should be able to tune the range per bomb in the inspector.

OnCollisionEnter2D makes one decision: if the other object is on layer 0, it plays bounceSound at the bomb's position. No volume is passed to PlayClipAtPoint, so Unity uses its default of 1, and nothing about the strength of the contact is consulted. A bomb that loses height over several bounces therefore gives the same full-volume clip each time, including the last tiny one. The information needed to do better is already in the method's argument, because Collision2D carries the relative velocity and the contact points.

I want the volume to follow the speed into the surface, not the overall speed. Using the plain magnitude of relativeVelocity would be shorter, but a bomb rolling quickly along level ground and touching the next collider has a large magnitude while hardly hitting anything, and it would still be loud. Projecting the relative velocity on each contact normal and keeping the largest absolute value avoids that. The absolute value means I don't depend on which way the normal points. A simple minimum-speed cutoff would silence the taps, but it would leave every remaining bounce equally loud, which is only half of what is wanted.

The mapping is an InverseLerp between two public speeds, 0.5 and 6 units per second by default, placed beside bounceSound so they are set in the same part of the inspector. These numbers are starting points that still need checking by ear against the real bomb prefabs. A straight drop landing at 6 gives volume 1 today and volume 1 afterwards. At 3.25 it is 1 today and becomes 0.5. At 0.3 it is also 1 today, and becomes 0, in which case I skip the call so that no temporary audio object is created for a clip nobody can hear. A bomb sliding at 8 along a flat floor with only 0.2 towards it also falls silent, where it now plays at full volume.

InverseLerp clamps, so a very hard landing never asks for more than 1. If someone sets both speeds to the same value it returns 0 and the bomb makes no bounce sound at all; that is a configuration mistake, and I will say in the field comment that the second speed must be the higher one. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers. The layer check stays as it is, so contacts with other layers remain silent here. PrefabMaster calls Explode on a bomb directly, and nothing in that path goes through the bounce handling.

A play-mode test should drop a bomb on a Default-layer floor from a good height and from almost nothing, expecting a full-volume clip and no clip. A middle speed should land strictly between the two, and a fast, nearly tangential contact should stay quiet. One contact with another layer is worth keeping to pin the filter down.

@@ -123,11 +123,30 @@
 
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Only hits against layer 0, Unity's Default layer, play the bounce sound.
+		// Only hits against layer 0, Unity's Default layer, play the bounce sound, and harder
+		// landings play it louder.
 		if (collision.gameObject.layer == 0)
 		{
-			AudioSource.PlayClipAtPoint(this.bounceSound, base.transform.position);
-		}
+			float bounceVolume = this.GetBounceVolume(collision);
+			if (bounceVolume > 0f)
+			{
+				AudioSource.PlayClipAtPoint(this.bounceSound, base.transform.position, bounceVolume);
+			}
+		}
+	}
+
+	private float GetBounceVolume(Collision2D collision)
+	{
+		// Only the speed into the surface counts, so a bomb rolling quickly over level ground
+		// stays quiet.
+		float impactSpeed = 0f;
+		foreach (ContactPoint2D contact in collision.contacts)
+		{
+			float contactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal));
+			impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+		}
+		// InverseLerp clamps its result, so the volume never leaves the range 0 to 1.
+		return Mathf.InverseLerp(this.silentBounceSpeed, this.loudBounceSpeed, impactSpeed);
 	}
 
 	public void Update()
@@ -166,6 +185,13 @@
 
 	public AudioClip bounceSound;
 
+	// Landings at or below this speed, in units per second, make no bounce sound.
+	public float silentBounceSpeed = 0.5f;
+
+	// Landings at or above this speed play the bounce sound at full volume. It must be higher
+	// than silentBounceSpeed.
+	public float loudBounceSpeed = 6f;
+
 	public Color normalColor;
 
 	public Color redColor;
